A frozen player can only get out by pressing Space enough times. Someone who cannot tap quickly, has stepped away or has missed the prompt stays frozen indefinitely, which is too harsh for easier fights.

Let designers set, per player object in the Inspector, a time after which the freeze wears off by itself. The wait should start only once tapping is possible, and release should look just like tapping free: prompt gone, unfrozen animation played. Tapping must still work as a faster way out. Objects that do not set a time must behave exactly as they do today.

The frozen state has exactly one way out at the moment, and it runs through the Space key. Each press counts a tap, and only when currentTaps is no longer below numTapsToFree does BaseLogic hide the prompt and call PlayUnfrozenAnimation. Nothing in that path looks at time, so a player who never presses Space is never released by this component.

What I want is a second route to the same ending, driven by a duration. Because numTapsToFree is already a public field tuned per object, a public float next to it is the natural shape: secondsToThaw, with zero meaning the freeze never wears off. Zero is also what a float field gets by default, so objects already set up keep the tap-only behaviour without anyone touching them.

An alternative would be to lower numTapsToFree gradually while the player waits, or to credit free taps over time. I do not like either. The tap count is handed to PlayFrozenShakeAnimation, so phantom taps would either play shakes the player did not cause or make the next real shake jump ahead. Changing numTapsToFree is worse, since it is a public setting: the boss fight tests loop up to frozen.numTapsToFree, and it should stay a stable number for anyone who reads it.

A coroutine or Invoke with a delay is the other obvious candidate. The component takes its ticks from SoftPauseScript through a SoftUpdate handler, though, and that handler probably goes quiet during a soft pause. A delayed call would run on its own clock and could free the player while the game is paused. Adding Time.deltaTime inside SoftUpdate keeps the wait on the same footing as the tapping itself.

The countdown has to start at the right moment. OnEnable sets isReadyForTaps to false and starts the freezing animation, and the player animation code sets it to true later, probably when that animation has finished. If I count from OnEnable, a short limit could expire before the prompt has ever appeared. Counting inside the isReadyForTaps block means the designer's number is the time the player actually has the chance to tap, which is easier to reason about when tuning.

The less obvious trap is the prompt. SoftUpdate switches the sprite and label on whenever currentTaps is 0. Today that is harmless, because release requires a tap and so the count has moved on by then. With a timed release, a player who never tapped still has a count of 0, and the very next tick would bring the prompt back over the unfrozen animation if the component is still ready for taps. The count alone can no longer tell me whether the player is out.

So I need a separate flag, hasBrokenFree, set at release and cleared in OnEnable next to the tap count. The prompt condition then becomes currentTaps == 0 and not yet broken free. I considered setting currentTaps to numTapsToFree on a timed release instead, which almost works, but it stores a number of taps that never happened and falls apart if numTapsToFree is 0, where the count would still be 0 and the prompt would still return.

The same flag settles what a late press does. Suppose numTapsToFree is 3 and the freeze wears off with no taps made. A press just afterwards makes the count 1, and 1 < 3 would play a frozen shake on a player who is already thawing. With the flag in the condition, that press goes to the release branch instead. That matches what an extra press after tapping free does today, where every tap from numTapsToFree onward already lands there and plays the unfrozen animation again.

The flag also has to stop the countdown. Without that, the accumulated time would stay above the limit and every further tick would restart the unfrozen animation, which could keep the player from ever finishing it. The timing method therefore returns false as soon as hasBrokenFree is set, whichever route set it, so a player who taps out early does not get a second release when the limit passes. Zero and negative limits return false in the same check.

Both routes should end identically, so the release moves into one method, BreakFree, which sets the flag, hides the prompt and plays the unfrozen animation. Hiding the prompt is also what OnDisable does, with null checks, right after removing the handler. I let that existing body become HidePrompt and call it from both places, so there is a single spot that knows which pieces make up the prompt. Disabling the component still removes the handler first and then hides the prompt.

Within a tick, the time check goes ahead of the Space check and returns when it fires. If it came after, a non-final tap landing on the same tick would start a shake and then immediately the unfrozen animation. Going first, the press on that one tick is simply ignored, which costs nothing because the player is being released anyway. The skipped re-arming of canTap is picked up on the next tick without a fresh press.

Take numTapsToFree 3, secondsToThaw 2 and, for easy arithmetic, ticks of half a second with no presses. Under the present lines the count stays 0 and the prompt is switched on every tick for as long as the component is enabled and ready. Under the new lines the timer reads 0.5, 1.0, 1.5 and then 2.0; on that fourth tick 2.0 >= 2 holds, the prompt is hidden and the unfrozen animation plays. A fifth tick leaves the prompt off and does not replay the animation.

Now the same settings with three quick taps inside the first second. The first two play the shake with counts 1 and 2, the third finds 3 < 3 false and calls BreakFree, just as the present lines hide the prompt and play the unfrozen animation at that point. The timer then stops short of 2 and never fires. With secondsToThaw left at 0, the timer is never advanced at all and the sequence of calls for any series of taps is the same as now.

A test should pin down four things: with a limit set and no input, one release happens and the prompt stays hidden on later ticks; time spent before isReadyForTaps turns true does not count; tapping free before the limit gives no second release; and with the limit at 0, waiting any length of time releases nobody. Freezing the same player twice is worth a case too, since the timer and the flag must both start clean on the second freeze, which is why they are reset in OnEnable alongside the tap count. The header comment needs to mention the new way out as well, because it describes tapping as the only one.

@@ -3,7 +3,9 @@
  * cancels stun and whimsy transform, plays the freezing animation and queues a PlayerFrozenEvent.
  * Once isReadyForTaps is set, the shared "tap to escape" sprite and label are shown and each Space
  * press counts a tap. Reaching numTapsToFree taps hides them and plays the unfrozen animation, and
- * disabling the component hides them again.
+ * disabling the component hides them again. If secondsToThaw is above zero, the freeze also wears
+ * off by itself once the player has been able to tap for that long, with the same ending as tapping
+ * free.
  */
 using UnityEngine;
 
@@ -15,8 +17,18 @@
 	public bool fromBehind;
 
 	public int numTapsToFree;
+
+	// Seconds the player can be left tapping before the freeze wears off by itself. The time spent
+	// in the freezing animation doesn't count. Zero or less means that only tapping frees the
+	// player.
+	public float secondsToThaw = 0f;
+
 	private int currentTaps;
 	private bool canTap;
+
+	private float thawTimer;
+	// Set once the player has been let go, whether by tapping or by thawing.
+	private bool hasBrokenFree;
 
 	private MeshRenderer spriteMesh;
 	private tk2dSpriteAnimator spriteAnimator;
@@ -58,6 +70,8 @@
 			
 			// Reset everything:
 			currentTaps = 0;
+			thawTimer = 0f;
+			hasBrokenFree = false;
 			canTap = true;
 			
 			PlayerAnimationController.instance.PlayFreezingAnimation(fromBehind);
@@ -75,6 +89,13 @@
 
 	void OnDisable() {
 		SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
+
+		HidePrompt();
+	}
+
+	// Turns off every piece of the "tap to escape" prompt. Used when the player breaks free and when
+	// the component is disabled.
+	void HidePrompt() {
 
 		if(spriteMesh != null) {
 			spriteMesh.enabled = false;
@@ -95,13 +116,21 @@
 		if(isReadyForTaps) {
 
 			// Turn on our sprite mesh:
-			if(currentTaps == 0) {
-				// Until the first tap lands, the prompt sprite and label are re-enabled on every
-				// tick.
+			if(currentTaps == 0 && !hasBrokenFree) {
+				// Until the first tap lands or the freeze wears off, the prompt sprite and label are
+				// re-enabled on every tick. A player who thaws without tapping still has zero taps,
+				// so the count alone isn't enough to keep the prompt hidden afterwards.
 				spriteMesh.enabled = true;
 
 				labelMesh.enabled = true;
 				labelSpacing.enabled = true;
+			}
+
+			// Check if the freeze wore off. This comes before the tap check so that a tap on the
+			// same tick can't start a shake animation on a player who is being let go.
+			if(UpdateThawTimer()) {
+				BreakFree();
+				return;
 			}
 
 			// Check for a tap
@@ -123,19 +152,37 @@
 			canTap = false;
 			
 			// Do a bunch of tapping animations
-			if(currentTaps < numTapsToFree) {
+			if(currentTaps < numTapsToFree && !hasBrokenFree) {
 				PlayerAnimationController.instance.PlayFrozenShakeAnimation(currentTaps);
 			} 
 			// We've tapped enough, let player go!
 			else {
-				// Every tap from numTapsToFree onward takes this branch.
-				spriteMesh.enabled = false;
-
-				labelMesh.enabled = false;
-				labelSpacing.enabled = false;
-
-				PlayerAnimationController.instance.PlayUnfrozenAnimation();
+				// Every tap from numTapsToFree onward takes this branch, and so does any tap made
+				// after the freeze wore off.
+				BreakFree();
 			}
 		}
 	}
+
+	// Advances the thaw timer by one tick. Returns true only on the tick where the freeze wears off.
+	bool UpdateThawTimer() {
+		// Once the player is free the timer has to stop, or the unfrozen animation would be
+		// restarted on every tick.
+		if(secondsToThaw <= 0f || hasBrokenFree) {
+			return false;
+		}
+
+		thawTimer += Time.deltaTime;
+
+		return thawTimer >= secondsToThaw;
+	}
+
+	// The shared ending for tapping free and for thawing.
+	void BreakFree() {
+		hasBrokenFree = true;
+
+		HidePrompt();
+
+		PlayerAnimationController.instance.PlayUnfrozenAnimation();
+	}
 }
